ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out the same opening of the list query: procedure name, user, session, the "-1" fallback and the search text. A change to the session scoping has to be repeated five times, and a missed copy would make paging and row navigation disagree. State that opening once, and keep every returned query text exactly as it is today.

Each of the five static query builders starts with the same three lines. They join a slash, SysDataSP and the $filter opening, add UserID and SessionID from the session with "-1" as the fallback, and then add SearchString through valNull. Only what follows differs: ALL adds pageNo and pageSize, while the row methods add a single key and the id. The rule that SessionID is quoted and UserID is not is therefore held in five copies, yet only the comment on ALL explains it. Nothing ties the other four to that comment except a remark on RowFirst that it uses the same scoping.

I want one private static method that takes the search text and returns the shared opening, ending right after the SearchString value. Each public builder then appends only its own terms. The explanation of the fallback and the quoting belongs with that method, and the comment on ALL keeps what is really about paging: the invariant culture and the worked example. The remark on RowFirst stays true, because both go through the same opening.

I considered going further and having the four row methods share one builder that takes the key name and the id. That would leave ALL with its own copy of the opening, which is the part that matters most. It would also turn FirstFK, LastFK, PreviousFk and NextFk into arguments. The casing of PreviousFk is deliberate, and the comment above that method says why, so I prefer the literal to stay in the method the comment describes. A shared opening covers all five and leaves those keys alone.

The output must not move by a character. With user 12 and session abc, RowFirst(7) now gives a slash, the procedure name, then "?$filter=UserID eq 12 and SessionID eq 'abc' and SearchString eq ", the valNull result and " and FirstFK eq 7". Afterwards the shared method yields everything up to the valNull result, and RowFirst adds " and FirstFK eq 7", so the joined text is identical. With no session values, ALL("", 2, 25) still reads "UserID eq -1 and SessionID eq '-1'" and still ends in " and pageNo eq 2 and pageSize eq 25". That ending matters, because the CRUD code appends its own " AND " condition or an order text directly after the result of ALL. The session reads and the valNull call also keep their order, ahead of the number formatting.

The public signatures and their defaults stay as they are, so no caller has to follow. The new method is private, since it returns an unfinished query that is of no use by itself. The class is partial, so its name must not clash with a member in another part; SessionQuery probably does not, but that still has to be checked. A test should pin the full text of all five builders for a known session and for an empty one, including the lower-case k in PreviousFk and NextFk.

@@ -430,17 +430,26 @@
 
 
 		/// <summary>
-		/// Every list query carries the session's user and session id. When the session value is
-		/// absent it falls back to "-1". SessionID is quoted and UserID is not. Page numbers use
+		/// Opening shared by every list query: the session's user and session id, then the search
+		/// text. When a session value is absent it falls back to "-1". SessionID is quoted and
+		/// UserID is not. Each caller appends its own " and ..." terms.
+		/// </summary>
+		private static string SessionQuery(string search)
+		{
+			return  "/" + SysDataSP + "?$filter=UserID eq " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")
+					+ " and SessionID eq '" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")
+							+ "' and SearchString eq " + MyCode.Utils.valNull(search);
+		}
+
+		/// <summary>
+		/// Asks for one page of the list within the current session. Page numbers use
 		/// the invariant culture, so no group separators appear. For example, user 12, session abc,
 		/// page 2 gives "... UserID eq 12 and SessionID eq 'abc' and SearchString eq ... and pageNo
 		/// eq 2 and pageSize eq 25".
 		/// </summary>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return  "/" + SysDataSP + "?$filter=UserID eq " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")
-					+ " and SessionID eq '" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")
-							+ "' and SearchString eq " + MyCode.Utils.valNull(search)
+			return  SessionQuery(search)
 							+ " and pageNo eq " + pageNo.ToString(CultureInfo.InvariantCulture)
 							+ " and pageSize eq " + pageSize.ToString(CultureInfo.InvariantCulture);
 
@@ -451,17 +460,13 @@
 		/// </summary>
 		public static string RowFirst(int id, string search = "")
 		{
-			return  "/" + SysDataSP + "?$filter=UserID eq " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")
-					+ " and SessionID eq '" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")
-							+ "' and SearchString eq " + MyCode.Utils.valNull(search)
+			return  SessionQuery(search)
 							+ " and FirstFK eq " + id.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public static string RowLast(int id, string search = "")
 		{
-			return  "/" + SysDataSP + "?$filter=UserID eq " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")
-					+ " and SessionID eq '" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")
-							+ "' and SearchString eq " + MyCode.Utils.valNull(search)
+			return  SessionQuery(search)
 							+ " and LastFK eq " + id.ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -471,9 +476,7 @@
 		/// </summary>
 		public static string RowPrevious(int id, string search = "")
 		{
-			return  "/" + SysDataSP + "?$filter=UserID eq " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")
-					+ " and SessionID eq '" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")
-							+ "' and SearchString eq " + MyCode.Utils.valNull(search)
+			return  SessionQuery(search)
 							+ " and PreviousFk eq " + id.ToString(CultureInfo.InvariantCulture);
 		}
 
@@ -482,9 +485,7 @@
 		/// </summary>
 		public static string RowNext(int id, string search = "")
 		{
-			return "/" + SysDataSP + "?$filter=UserID eq " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "-1")
-					+ " and SessionID eq '" + MyCode.Utils.GetSessionValue(Sessions.SessionID, "-1")
-							+ "' and SearchString eq " + MyCode.Utils.valNull(search)
+			return  SessionQuery(search)
 							+ " and NextFk eq " + id.ToString(CultureInfo.InvariantCulture);
 		}
 
